The continue-with-coins prices (10, 20, 30, 50 by number of continues already used) are hard-coded twice on the game-over panel: once for the price label and once for the actual charge. Tuning them means editing code in two places that can drift apart. I want the price list to be set from the inspector, with the current values as the default. The label and the charge must always agree.

Today the panel decides the continue price with two identical switch statements on GamePlayDatas.adsCount. Force_Start turns the result into a string ("10", "20", "30", "50", or "0" for anything else) for text_useCoin. OnClickUseCoin builds the same table as ints and passes the value to Core.coinManager.SubtractCoin. The comment above the first switch admits the weakness: both tables must change together. A designer who wants a fifth, cheaper or dearer continue has to touch code and keep two switches in step. If they slip, the label shows one price while the button charges another.

The fix I want is a public int array on the component, continuePrices, initialised to 10, 20, 30, 50. A small private lookup takes the ads count and returns the price. Both the label and the charge read through it, so the table exists once and is editable in the inspector. I prefer an array indexed by adsCount to a single switch moved into a helper. The switch would still need a code change for every tuning, and the request is specifically to make the prices configurable. A field initialiser also covers the way the scene is built in code: the panel comes from Add<GameOverPanel>, and a component added that way still runs its field initialisers. The defaults therefore reach that path without any change to the scene setup.

Edge cases follow the old default branch. An adsCount below zero, at or past the array length, or a null array gives 0, exactly as the switch's default did. With the default array, index 3 is the last entry, so adsCount 4 and above still cost 0 as before. The label becomes the int's ToString. For non-negative values that produces the same text the string literals did, so "30" is still "30". The comment above the old switch becomes false once the table moves, so I replace it with one that points at continuePrices and states that OnClickUseCoin charges the same price. Nothing about which buttons are shown changes. The adsCount comparison against GameplayDefines.maxAdsCount below the price code stays as it is.

For example, with the defaults and adsCount 2, the label shows "30" and a click subtracts 30, both before and after the change. With adsCount 7, both versions show "0" and charge 0. If the array is set in the inspector to 5, 10, 15, 20, 25 and adsCount is 4, the old code would show "0" and charge 0. The new code shows "25" and charges 25, because the price now comes from the array.

A test should pin down that, for every adsCount from -1 up to one past the array length, the label text equals the value OnClickUseCoin passes to SubtractCoin. It should also check that the default array reproduces the old prices of 10, 20, 30, 50 and then 0.

@@ -17,6 +17,8 @@
     public GameObject btn_share;
 	public tk2dTextMesh text_useCoin; 
     public GameObject screenShot;
+    // Coin price to continue, indexed by GamePlayDatas.adsCount; counts outside the array cost 0.
+    public int[] continuePrices = new int[] { 10, 20, 30, 50 };
 
     public void Force_Start()
     {
@@ -30,28 +32,9 @@
         // Reads key "_best_score" with 0 when nothing is saved; this panel never writes it.
         bestScoreData_Text.text = PlayerPrefs.GetInt("_best_score", 0).ToString(); 
 
-		// Price by adsCount: 0 costs 10, 1 costs 20, 2 costs 30, 3 costs 50, anything else shows
-		// 0. OnClickUseCoin repeats this table, so both must change together.
-		string _s_useCoin = string.Empty; 
-		switch (GamePlayDatas.adsCount)
-		{
-		case 0:
-			_s_useCoin = "10"; 	
-			break; 
-		case 1:
-			_s_useCoin = "20"; 
-			break; 
-		case 2:
-			_s_useCoin = "30"; 
-			break; 
-		case 3:
-			_s_useCoin = "50"; 
-			break; 
-		default:
-			_s_useCoin = "0"; 
-			break; 
-		}
-		text_useCoin.text = _s_useCoin; 
+		// Price by adsCount comes from continuePrices (10, 20, 30, 50 by default); counts past the
+		// end show 0. OnClickUseCoin charges the same price through GetUseCoinPrice.
+		text_useCoin.text = GetUseCoinPrice(GamePlayDatas.adsCount).ToString(); 
 		//use coin btn or contiue btn check 
 		if (GamePlayDatas.adsCount > GameplayDefines.maxAdsCount)
         {
@@ -152,6 +135,15 @@
         Core.gameFlowManager.SetGame(); 
     }
 
+	// Continue price for the given adsCount, read from continuePrices; counts outside the array
+	// (or a missing array) cost 0.
+	int GetUseCoinPrice(int adsCount)
+	{
+		if (continuePrices == null || adsCount < 0 || adsCount >= continuePrices.Length)
+			return 0;
+		return continuePrices[adsCount];
+	}
+
 	void OnClickUseCoin()
 	{
 		if (Time.timeScale == 0)
@@ -163,25 +155,7 @@
 		}
 		else
 			Core.soundManager.PlayButtonClickSound();
-		int _int_usingCoin = 0; 
-		switch (GamePlayDatas.adsCount)
-		{
-		case 0:
-			_int_usingCoin = 10; 	
-			break; 
-		case 1:
-			_int_usingCoin = 20; 
-			break; 
-		case 2:
-			_int_usingCoin = 30; 
-			break; 
-		case 3:
-			_int_usingCoin = 50; 
-			break; 
-		default:
-			_int_usingCoin = 0; 
-			break; 
-		}
+		int _int_usingCoin = GetUseCoinPrice(GamePlayDatas.adsCount); 
 		if(StaticSet.IS_LOG)
 			Debug.Log("OnClickUseCoin / usingCoin // " + _int_usingCoin); 
 		// Only a true result from SubtractCoin continues the game; otherwise the panel stays as it
